The test contacts helper spells the same things out in several places. The path of the contacts stand-in is built in the static constructor, and `Write` reads it back from the environment. The Sliding Home Screen registry location and its Scheme value name are repeated as literals throughout the scheme restorer. The two HKLM keys that `Write` clears are two near-identical lines. The date attributes in `Contact` are two copies of the same block. The helper should name each of these once, so that renaming a key or adding a date field means one edit. The behaviour seen by the library and program tests must not change.

The helper has one job: before any code under test reads its inputs, it points the contacts stand-in, the notification queue and the Mono registry at files owned by this test run. It then writes the contacts a test wants and clears registry state left behind by earlier tests. Every test in the library and program suites goes through `WriteDefault`, `Write` or `InstallHomeScreen`, so the helper gets touched whenever a stand-in's contract changes.

The contacts file is the plainest case of duplication. The static constructor builds `Path.Combine(Folder, "contacts.xml")` and puts it into `STUB_CONTACTS`. `Write` then calls `Environment.GetEnvironmentVariable("STUB_CONTACTS")` to get the same string back. That is two ways of naming one location, and the environment variable name is a string that has to match by hand in both spots. I want a private static readonly `ContactsFile` next to `Notifications`. The constructor publishes it and `Write` saves to it, the same way `Notifications` is already used for both the environment variable and the `File.Delete` in `Write`.

Field order matters here. C# runs static field initialisers in textual order before the static constructor body. `ContactsFile` has to come after `Folder`, and it will. The constructor still creates the folder before anything is saved into it, because `Write` can only run after the type is initialised. There is one real difference. `Write` would no longer notice if a test reassigned `STUB_CONTACTS` after start-up. The program tests do change `PATH` for their fake browser, but they probably never touch `STUB_CONTACTS`, and the helper's own summary says it owns these paths. So saving to the field is what the helper always meant.

The registry literals are the second cluster. `SchemeRestorer` names `"ControlPanel"` in its first field initialiser and again in the last branch of `Dispose`. It names `@"ControlPanel\Home"` in `m_HadHome`, in the `OpenSubKey` inside `Dispose`, and in the `DeleteSubKeyTree` choice. It names `@"HKEY_CURRENT_USER\ControlPanel\Home"` once in `m_Scheme` and once in the `Registry.SetValue` call. It names `"Scheme"` three times. These are exactly the strings the home screen stand-in's install writes. If one copy drifts from the others, the restorer quietly puts the user's scheme back in the wrong place.

I will add private constants: `ControlPanelKey`, a `HomeKey` built from it, a `HomeKeyPath` with the `HKEY_CURRENT_USER\` prefix that `Registry.GetValue` and `SetValue` need, and `SchemeValue`. Because these are consts, the concatenations fold at compile time and every call gets the same string it gets today. The nested private class can read private members of its enclosing static class, so nothing needs to be widened.

I considered deriving the prefix from `Registry.CurrentUser.Name` rather than keeping a literal. That would turn a constant into a runtime expression inside a field initialiser for no real gain, and the literal is what `Registry.GetValue` is documented to parse. The constant also keeps the Mono comment above `Dispose` accurate without rewording. That comment explains why the key is opened inside `Dispose`, and that stays as it is.

`Write` clears `Software\Microsoft\CHome` and then `Software\Ralletra` with two `DeleteSubKeyTree(..., false)` lines that differ only in the path. I will move these paths into a private static readonly `MachineKeys` array and loop over it. The order stays CHome first, then Ralletra, and the `false` still means a key that is already missing is no error. A future key that a test must start without then becomes one more array entry instead of another copied line.

In `Contact`, the birthday and anniversary blocks are the same three steps: check `HasValue`, format with `"yyyy-MM-dd"`, and add an attribute. Only the name differs. A small private `AddDate(contact, name, date)` holds that logic once. It keeps the exact format string, so a date field that someone adds later cannot pick up a different pattern by accident. The calls stay in the order birthday, anniversary, and then the picture check. Attribute order in the saved XML is therefore unchanged, which matters if the contacts stand-in or a future test looks at the element as written.

Two examples show the output is the same. `Contact("Lee", "Leap", new DateTime(2000, 2, 29), null, false)` now yields an element with `first="Lee"`, `last="Leap"` and `birthday="2000-02-29"`, with no anniversary and no picture. After the change, `AddDate` adds the birthday, skips the null anniversary, and the picture branch does nothing, so the element is identical. For Sam in `WriteDefault`, both dates are set and `picture` is true. Today that gives birthday, anniversary and picture attributes in that order. The new calls produce the same three attributes in the same order, with the same formatted values.

For the restorer, take a machine with no `ControlPanel` key. Today `m_HadControlPanel` is false, `m_HadHome` is false and `m_Scheme` is null, so `Dispose` deletes the whole `"ControlPanel"` tree. With the constants, the same three reads run against the same strings and `Dispose` takes the same branch. When `Home` exists with a Scheme value, `SetValue` still writes it back to `HKEY_CURRENT_USER\ControlPanel\Home`.

No public name changes. `Folder`, `Notifications`, `OutputFolder`, `Today`, `WriteDefault`, `Contact`, `Write`, `InstallHomeScreen` and `Field` keep their signatures, so the library and program tests compile as they do now. The existing tests already cover this well. `WriteDefault` drives the list and notification checks, the leap-day contact drives `Contact` with one date, and `InstallHomeScreen` goes through the restorer. A regression in any of the moved strings would show up there as a missing contacts file, a leftover host key or a scheme that was not restored. I see no need for new cases.

@@ -17,6 +17,12 @@
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "stirling-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string Notifications = Path.Combine(Folder, "notifications.txt");
+        private static readonly string ContactsFile = Path.Combine(Folder, "contacts.xml");
+        private static readonly string[] MachineKeys = { @"Software\Microsoft\CHome", @"Software\Ralletra" };
+        private const string ControlPanelKey = "ControlPanel";
+        private const string HomeKey = ControlPanelKey + @"\Home";
+        private const string HomeKeyPath = @"HKEY_CURRENT_USER\" + HomeKey;
+        private const string SchemeValue = "Scheme";
         public static readonly string OutputFolder = Path.GetDirectoryName(typeof(TestContacts).Assembly.Location);
         public static readonly DateTime Today = DateTime.Today;
 
@@ -24,7 +30,7 @@
         {
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "registry"));
-            Environment.SetEnvironmentVariable("STUB_CONTACTS", Path.Combine(Folder, "contacts.xml"));
+            Environment.SetEnvironmentVariable("STUB_CONTACTS", ContactsFile);
             Environment.SetEnvironmentVariable("STUB_NOTIFICATIONS", Notifications);
         }
 
@@ -45,20 +51,24 @@
         public static XElement Contact(string first, string last, DateTime? birthday, DateTime? anniversary, bool picture)
         {
             XElement contact = new XElement("contact", new XAttribute("first", first), new XAttribute("last", last));
-            if (birthday.HasValue)
-                contact.Add(new XAttribute("birthday", birthday.Value.ToString("yyyy-MM-dd")));
-            if (anniversary.HasValue)
-                contact.Add(new XAttribute("anniversary", anniversary.Value.ToString("yyyy-MM-dd")));
+            AddDate(contact, "birthday", birthday);
+            AddDate(contact, "anniversary", anniversary);
             if (picture)
                 contact.Add(new XAttribute("picture", Path.Combine(OutputFolder, "pictures", "blank.png")));
             return contact;
         }
 
+        private static void AddDate(XElement contact, string name, DateTime? date)
+        {
+            if (date.HasValue)
+                contact.Add(new XAttribute(name, date.Value.ToString("yyyy-MM-dd")));
+        }
+
         public static void Write(params XElement[] contacts)
         {
-            new XElement("contacts", contacts).Save(Environment.GetEnvironmentVariable("STUB_CONTACTS"));
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\CHome", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Ralletra", false);
+            new XElement("contacts", contacts).Save(ContactsFile);
+            foreach (string key in MachineKeys)
+                Registry.LocalMachine.DeleteSubKeyTree(key, false);
             File.Delete(Notifications);
         }
 
@@ -75,20 +85,20 @@
 
         private class SchemeRestorer : IDisposable
         {
-            private readonly bool m_HadControlPanel = Registry.CurrentUser.OpenSubKey("ControlPanel") != null;
-            private readonly bool m_HadHome = Registry.CurrentUser.OpenSubKey(@"ControlPanel\Home") != null;
-            private readonly object m_Scheme = Registry.GetValue(@"HKEY_CURRENT_USER\ControlPanel\Home", "Scheme", null);
+            private readonly bool m_HadControlPanel = Registry.CurrentUser.OpenSubKey(ControlPanelKey) != null;
+            private readonly bool m_HadHome = Registry.CurrentUser.OpenSubKey(HomeKey) != null;
+            private readonly object m_Scheme = Registry.GetValue(HomeKeyPath, SchemeValue, null);
 
             // Mono drops a key's handle when any other handle on it closes, so the key is opened here.
             public void Dispose()
             {
                 if (m_Scheme != null)
-                    Registry.SetValue(@"HKEY_CURRENT_USER\ControlPanel\Home", "Scheme", m_Scheme);
+                    Registry.SetValue(HomeKeyPath, SchemeValue, m_Scheme);
                 else if (m_HadHome)
-                    using (RegistryKey home = Registry.CurrentUser.OpenSubKey(@"ControlPanel\Home", true))
-                        home.DeleteValue("Scheme", false);
+                    using (RegistryKey home = Registry.CurrentUser.OpenSubKey(HomeKey, true))
+                        home.DeleteValue(SchemeValue, false);
                 else
-                    Registry.CurrentUser.DeleteSubKeyTree(m_HadControlPanel ? @"ControlPanel\Home" : "ControlPanel", false);
+                    Registry.CurrentUser.DeleteSubKeyTree(m_HadControlPanel ? HomeKey : ControlPanelKey, false);
             }
         }
 
